The menu can only be driven by tapping or clicking. On Android the hardware Back button (which Unity reports as the Escape key) does nothing, and Escape on desktop does nothing either. Players expect Back to leave the current menu exactly as tapping its on-screen back button does. That includes the highlight ring and the back sound.

When Back is pressed, the scene's active back button should be triggered as if it had been touched. Taps and clicks must keep working as they do today. It should be possible to switch this behaviour off per camera.

Today `Update` builds a screen position from the first touch if it began this frame, or from a left-click. If neither happened, it keeps the off-screen sentinel `(1000000, 1000000, 0)`. Otherwise it raycasts from `Camera.main` and, when the hit object carries a `Touchable`, does three things. It calls `OnTouch` unless the `Touchable` is `Locked`. It moves and reparents the `button_active` ring. It plays `MenuAudio.Back`, `MenuAudio.Click` or `MenuAudio.Select` depending on `Back` and `Locked`. Nothing reads the keyboard, so a Back or Escape press leaves the sentinel in place and the frame does nothing.

The `Touchable` type already has a `Back` flag, and the handler already plays a dedicated sound for it. So the scene knows which button means "go back". The missing piece is a way to reach that button without a pointer. Triggering it by key is therefore a gap in this class's own job of turning input into a touch on a `Touchable`.

The key path must behave identically to a tap: the same `OnTouch` call, ring placement and sound choice. Writing a second copy of that block invites the two to drift apart. I move the whole "a `Touchable` was touched" sequence into a private `Activate(Touchable t, GameObject touchObject)` method. The raycast path then only finds the object and hands it over.

The raycast path passes `hit.transform.gameObject` as `touchObject`. The key path passes `back.gameObject`. Since `t` was fetched from that same object with `GetComponent`, those are the same object in both cases. The ring therefore lands on the button itself either way.

Another route would be to fake a screen position over the back button and let the raycast run. That needs the button's screen coordinates and breaks when anything covers it, so I reject it. Instead, a small `FindBackButton` helper scans `FindObjectsOfType<Touchable>()` for ones with `Back` set. That call only returns active objects, which means a hidden submenu's back button is not picked. `Touchable` is probably a `MonoBehaviour`, since the file already fetches it with `GetComponent`, so the generic call should compile.

An unlocked back button is returned at once. A locked one is kept only as a fallback, so a Back press on a locked button still gives the same `Select` feedback a tap would. If no back button exists, the helper returns null and the press is ignored. If several unlocked back buttons are active at once, the pick is whichever Unity lists first. Menus probably show only one at a time, so I accept that.

Ordering matters. I attach the key check as an `else` to the sentinel test. A frame with a tap or click handles the pointer and ignores Escape, so one frame never fires two buttons. The key check also sits before the deferred `pickLevel01.show` block, which stays untouched. A public `backKeyEnabled` field, defaulting to true, lets a scene opt out from the Inspector. The existing ways of adding the component, `Add<InputManager>` on a camera or `AddComponent<InputManager>()` in tests, need no change. The class summary is updated to mention the key.

Two examples. First, in a submenu with an unlocked back button, the player presses Android Back. Today `touchPosition` stays at the sentinel and nothing happens. With the new lines, `FindBackButton` returns that button. `Activate` calls `OnTouch`, moves `button_active` to the button's position plus `(0, 0, -0.1)` and plays `MenuAudio.Back`, which is exactly what a tap does. Second, a left-click on a normal button and Escape arrive in the same frame. Both today and afterwards the click is raycast and handled with `MenuAudio.Click`, and the Escape is ignored for that frame.

A test should pin down several behaviours. With an active, unlocked `Back` `Touchable`, Escape calls its `OnTouch` and parents the ring to it. With only a locked one, `OnTouch` is not called. With `backKeyEnabled` false, nothing happens. A tap on an ordinary button must still produce the same calls as before the refactor.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Turns the first new touch or left mouse click of a frame into a raycast and forwards it to the
-/// hit Touchable.
+/// hit Touchable. When no press happened, the Escape key (the Back button on Android) triggers the
+/// active back button instead.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, Escape / Android Back activates the scene's back button as if it had been touched.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
     // Update is called once per frame
     void Update()
@@ -39,36 +44,18 @@
                 //check if the touched object has a Touchable script attached
                 if (t != null)
                 {
-                    //call OnTouch() method of Touchable and let the object decide what to do
-                    if (!t.Locked)
-                    {
-                        t.OnTouch();
-                    }
-					
-					GameObject goCircle = GameObject.Find ("button_active");
-					
-					// The highlight ring is moved slightly toward the camera and parented to the
-					// button so it follows its animation.
-					if( goCircle != null && !t.Locked)
-					{
-						goCircle.transform.position = touchObject.transform.position + new Vector3(0f, 0f, -0.1f);
-						goCircle.transform.parent = touchObject.transform;     
-						
-						if(t.Back)
-						{
-							MenuAudio.Back.Play();
-						}
-						else
-						{
-							MenuAudio.Click.Play();
-						}
-					}
-					else if (t.Locked)
-					{
-						MenuAudio.Select.Play();
-					}
+                    Activate(t, touchObject);
                 }
 				
+            }
+        }
+        else if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // No press this frame: treat the back key as a touch on the active back button.
+            Touchable back = FindBackButton();
+            if (back != null)
+            {
+                Activate(back, back.gameObject);
             }
         }
 		
@@ -81,4 +68,64 @@
 			pickLevel01.show = false;
 		}
     }
+
+    /// <summary>
+    /// Handles a touch on t: calls OnTouch when unlocked, moves the highlight ring and plays the
+    /// matching menu sound.
+    /// </summary>
+    void Activate(Touchable t, GameObject touchObject)
+    {
+        //call OnTouch() method of Touchable and let the object decide what to do
+        if (!t.Locked)
+        {
+            t.OnTouch();
+        }
+		
+		GameObject goCircle = GameObject.Find ("button_active");
+		
+		// The highlight ring is moved slightly toward the camera and parented to the
+		// button so it follows its animation.
+		if( goCircle != null && !t.Locked)
+		{
+			goCircle.transform.position = touchObject.transform.position + new Vector3(0f, 0f, -0.1f);
+			goCircle.transform.parent = touchObject.transform;
+			
+			if(t.Back)
+			{
+				MenuAudio.Back.Play();
+			}
+			else
+			{
+				MenuAudio.Click.Play();
+			}
+		}
+		else if (t.Locked)
+		{
+			MenuAudio.Select.Play();
+		}
+    }
+
+    /// <summary>
+    /// Returns an active Touchable marked as Back, preferring an unlocked one, or null if there is none.
+    /// </summary>
+    Touchable FindBackButton()
+    {
+        Touchable lockedBack = null;
+        foreach (Touchable candidate in FindObjectsOfType<Touchable>())
+        {
+            if (!candidate.Back)
+            {
+                continue;
+            }
+            if (!candidate.Locked)
+            {
+                return candidate;
+            }
+            if (lockedBack == null)
+            {
+                lockedBack = candidate;
+            }
+        }
+        return lockedBack;
+    }
 }
